PrilavelSV_NameList can only be appended to or emptied. A callback that receives the list and wants to look up, rename or withhold one status variable must walk the public array and keep count in step by hand, and a slip leaves null entries after the next add_info. Let callers work by variable id: find_index and find_info locate the first match (-1 or null if none), while change_info and remove_info act on every match and return how many there were. Order, repeated ids and what add_info and clear do today must stay as they are.

The name list pairs a public array with a public count, and the only operations the header comment credits with keeping the two equal are add_info and clear. That suits code that fills a list once and sends it. It does not suit code that receives a filled list and wants to adjust it, and callback_s1f11 hands exactly such a list to a handler by reference. A handler that wants a different unit text for one variable, or wants to leave one out of its list, has nothing to call.

What a handler can do now is write the loop itself, and removal is where that goes wrong. Take a list holding 1001, 1002 and 1001 again, so count is 3. Suppose the handler assigns a filtered array with only 1002 to list and forgets count. The array length is 1 and count is still 3. The next add_info resizes to count + 1, which is 4, and writes at index 3, so indexes 1 and 2 are null. Anything that then reads a name from each entry fails far from the mistake. The pairing belongs inside the class, so removal should live there too.

Calling add_info again is no way to correct a text either. It always appends, so a second call for 1002 with new units leaves the old entry in place and puts another after it. I don't want to turn add_info into an update-or-append. A request may probably name the same id twice and expect two answers, and a caller who counts on one entry per call would get a shorter list. Repeated ids therefore remain legal, and I state that beside the fields, since every new member has to take a position on it.

For lookups, the first match is the natural answer: find_index returns its position or -1, and find_info returns the entry itself or null. For changes and removals, the first match would be a trap. If 1001 stands twice and only one entry is renamed, the list describes one variable in two ways. So change_info and remove_info treat all matches alike and return the number affected. Zero tells the caller that the id was not there, which needs no exception.

With the three-entry example, change_info(1001, "Total", "pcs") returns 2, gives both 1001 entries the new texts and leaves count at 3. remove_info(1001) returns 2 as well, after which list has the single entry 1002 and count is 1. A following add_info resizes to 2 and writes at index 1, so no hole appears. remove_info(9999) on the same list returns 0 and leaves both list and count untouched.

I considered a dictionary from id to position to make lookups quicker. It doesn't fit this class: list is a public field that the program reads directly, so it can be reassigned from outside without the dictionary knowing, and repeated ids would need a list of positions per key. A plain scan always reflects what the array holds at that moment. Growing the array by one on every add already costs a copy of the whole array, so a scan per lookup is no new order of expense.

Removal could slide the kept entries down in the existing array and then shrink it, but that has a side effect I want to avoid. Today add_info moves to a new array when it grows, so code that is walking the old array goes on seeing what it started with. Sliding entries inside that same array would make such a walk skip or repeat entries. Building a fresh array with Array.FindAll keeps a walk intact even when its body calls remove_info, and it preserves the order of the kept entries. Count is then taken from the new array's length, so the two cannot disagree.

A fresh list needs care, because the array is null until something is first added or the list is cleared. The scans are bounded by count, which is 0 then, so find_index gives -1 and change_info gives 0 without touching the array. Array.FindAll would throw on null, so remove_info asks find_index first and returns 0 when there is no match. Removing the last remaining entry leaves an empty array rather than null, the same state that clear leaves.

Changing texts happens on the entry object itself, through one small internal method that the three-argument constructor also uses, so name and units are always set as a pair. The send code adds the same variable to both a saved list and a response list, and each add_info call creates its own entry. Renaming one in the response therefore leaves the saved description alone. Texts are stored exactly as passed, as they are when an entry is built.

Tests should pin the repeated-id cases first: both entries renamed, both removed, the return value 2, and order kept among the rest. Next come all four calls on a new list, an unknown id on a filled one, and removal followed by add_info with count equal to list.Length and no null inside. A last case should call remove_info while iterating over list and check that the iteration still visits every entry it began with.

@@ -1,7 +1,9 @@
 /*
  * Describes status variables by id, name and units; PrilavelSV_Name holds only managed strings, so
  * its Dispose does no more than stop finalization and report to PrilavelDebug. PrilavelSV_NameList
- * appends entries through add_info, and add_info and clear keep count equal to the array length.
+ * appends entries through add_info, and finds, changes or removes them by vid through find_index,
+ * find_info, change_info and remove_info. add_info, clear and remove_info keep count equal to the
+ * array length.
  */
 using System;
 
@@ -21,8 +23,7 @@
         public PrilavelSV_Name(uint svid, string name, string units)
         {
             this.vid = svid;
-            this.name = name;
-            this.units = units;
+            set_text(name, units);
             new_up();
         }
         ~PrilavelSV_Name()
@@ -45,9 +46,18 @@
         public static void reset_count() { PrilavelDebug.reset_trace_count(169); }
         public static int get_trace_count(ref int nc, ref int dc, ref int fc)
         { return PrilavelDebug.get_trace_count(169, ref nc, ref dc, ref fc); }
+
+        /****************** Member **************/
+        internal void set_text(string name, string units)
+        {
+            this.name = name;
+            this.units = units;
+        }
     }
     public class PrilavelSV_NameList : IDisposable
     {
+        // list is null until the first add_info or clear. Entries stand in the order in which they
+        // were added, and the same vid may stand in the list more than once.
         public int count;
         public PrilavelSV_Name[] list;
 
@@ -81,6 +91,22 @@
             count = 0;
             Array.Resize(ref list, 0);
         }
+        // Returns the position of the first entry with this vid, or -1 if there is none.
+        public int find_index(uint svid)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (list[i].vid == svid) return i;
+            }
+            return -1;
+        }
+        // Returns the first entry with this vid, or null if there is none.
+        public PrilavelSV_Name find_info(uint svid)
+        {
+            int index = find_index(svid);
+            return index < 0 ? null : list[index];
+        }
+        // Always appends, also when the vid is already in the list.
         public void add_info(uint svid, string name, string units)
         {
             Array.Resize(ref list, count + 1);
@@ -88,5 +114,30 @@
             // list.Length are both 3.
             list[count++] = new PrilavelSV_Name(svid, name, units);
         }
+        // Sets name and units of every entry with this vid; returns how many were changed.
+        public int change_info(uint svid, string name, string units)
+        {
+            int changed = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (list[i].vid == svid)
+                {
+                    list[i].set_text(name, units);
+                    changed++;
+                }
+            }
+            return changed;
+        }
+        // Removes every entry with this vid; returns how many were removed.
+        public int remove_info(uint svid)
+        {
+            if (find_index(svid) < 0) return 0;
+            int before = count;
+            // The kept entries go to a new array, so a caller that is walking the old one still
+            // sees all of its entries.
+            list = Array.FindAll(list, n => n.vid != svid);
+            count = list.Length;
+            return before - count;
+        }
     }
 }
